A package form row can hold up to six gifts, but the only lookup on offer returns one gift for a number the caller already knows. Its description mentions just the first three, and nothing outside a code comment says where the numbering ends. Any page that shows a whole package has to hard-code the range and skip the gaps itself.

Let callers get every filled gift of a package in column order, each with its column number, from either a row or a package ID. An unknown package ID should give an empty result. The existing single lookup must keep behaving as it does.

The table describes a package form, and each row carries its gifts in numbered columns, the last being Gift6. The one helper that reads them by number is GetRes, which joins "Gift" and the index into a column name, reads that column through the row's string indexer, and returns null when the column is empty. That suits a caller who already knows which gift it wants. It does not help a caller who wants to know what the package contains.

Such a caller has to bring knowledge the type does not offer. It needs the upper bound, which today stands only in a comment inside the method body. The method's own summary is worse than silent, because it names gifts one, two and three and stops there. Someone who trusts that summary writes a loop to three and quietly drops anything in the later columns.

Gaps are the second trap. Nothing in GetRes requires the columns to be filled from the left, so a null in the middle says nothing about the columns after it. Take a row with Gift1, Gift2 and Gift4 filled and the rest empty. Under the present lines GetRes(1) and GetRes(2) return their lists, GetRes(3) returns null and GetRes(4) returns a list again. A loop that stops at the first null finds two gifts, and so does a loop that follows the summary up to three. The right answer is three.

I want the row to answer the question itself. GetGifts on Row walks every slot from 1 to the column count, calls GetRes for each, and collects those that are not null. For the row above it returns three entries with slots 1, 2 and 4, in that order. For a row with no gift at all it returns an empty list, so a caller can loop over the result without a check of its own.

Each entry has to keep its column number. A bare list of Json values would be simpler, but the gift from Gift4 would then sit at position 2 of the list, and a caller could easily take that position for the gift's number. A small class, PackageGift, holds Slot and Res together. Slot is 1-based like the argument of GetRes, so it can be passed straight back: for the third entry above, GetRes(4) reads the same column that the entry came from. The setters are private, since an entry is a description of a column and not a place to store things.

The bound becomes a public constant, GiftColumnCount, with the value 6, which matches the range the present comment states. I put it on the table class and not on Row. Rows are filled from the JsonName attributes on their members, and I would rather not add a data-like member to a type that the table engine probably inspects by reflection. For the same reason the new access on Row is a method and not a property, so the question of marking it as ignored for loading does not come up.

I considered having the new method read the Gift properties directly, which would avoid building column names. That would leave two ways to turn a slot number into a value in the same class, and they could drift apart when a column is added. Going through GetRes keeps one mapping and one rule for what counts as empty. At most six short strings per call is a small price. I also leave the body of GetRes alone, because what the indexer does with a name such as "Gift7" is decided in the base class, and replacing the lookup could change that result for someone.

The table gets a GetGifts that takes a package ID. In PBResource.cs a caller already starts from such an ID and fetches the row through the table's indexer, so asking the table directly is a natural entry point. It reads the row with the same indexer and returns an empty list if the row is null. I expect an unknown ID to give null there, but that is the base class's behaviour and has to be checked; if it throws instead, the empty result promised for unknown IDs would not hold.

One limit is deliberate. Filled means that GetRes returns something other than null, and nothing more. A cell that holds a list with no entries in it would probably still arrive as a Json value and would be reported as a gift. Looking inside the value would mean settling how the entries are read, and that belongs with the code that turns them into resources. Res is handed over exactly as GetRes returns it.

The descriptions have to move with the behaviour. The summary of GetRes should name the full range, one to six, and say that an unfilled column gives null. The comment in its body should refer to the constant and not repeat the number. The comment on Row should explain that a gift's slot is the N of its column and that gaps do not shift later numbers, since that is the rule the new list relies on. Whoever adds a seventh column must raise the constant as well, so the constant says so.

Compatibility is simple. GetRes keeps its name, parameter, return type and body, and the row type that callers receive from the table is unchanged. Everything else is additive. The list is built anew on each call, so a caller may sort or trim its copy without affecting anyone else. The one new dependency is System.Collections.Generic, for List.

A test should pin the gap case first: with columns 1, 2 and 4 filled, the slots come back as 1, 2, 4 and each Res equals what GetRes gives for that slot. Next come a row with only Gift6 filled, which must give a single entry with slot 6 and guards the upper bound, and a row with nothing filled, which must give an empty list and not null. On the table, a known ID should match the row's own answer, and an unknown ID should give an empty list.

@@ -1,11 +1,20 @@
+using System.Collections.Generic;
+
 namespace Common.Settings.TablesV3 {
 	/// <summary>
 	/// 禮包超值分頁
 	/// </summary>
 	public partial class PackageFormTable : Engine.TableV3.TableBase<PackageFormTable.Row> {
 		/// <summary>
+		/// 禮包欄位數量(Gift1 ~ Gift6)
+		/// </summary>
+		// Raise this together with any new GiftN column, or GetGifts will not reach it.
+		public const int GiftColumnCount = 6;
+
+		/// <summary>
 		/// Each GiftN column is a list of (resource type, item ID, quantity, rate code) entries, as
-		/// its doc comment gives.
+		/// its doc comment gives. The slot of a gift is the N of its column; an unfilled column
+		/// leaves a gap and does not shift the slots after it.
 		/// </summary>
 		public class Row : Engine.TableV3.TableRowBase {
 			/// <summary>
@@ -61,17 +70,53 @@
 			public Json Gift6 { get; set; }
 
 			/// <summary>
-			///	取得(禮包1)、(禮包2)、(禮包3)
+			///	取得(禮包1)~(禮包6),未填寫的欄位為 null
 			/// </summary>
+			/// <param name="index">欄位編號,1 到 GiftColumnCount</param>
 			public Json GetRes(int index) {
 				// The index is 1-based and becomes part of the column name, so GetRes(2) reads
-				// "Gift2". Only 1 to 6 match a declared column.
+				// "Gift2". Only 1 to GiftColumnCount match a declared column.
 				var temp = this["Gift" + index];
 				// An empty column gives null here rather than a cast of null.
 				if (temp == null) {
 					return null;
 				}
 				return (Json)temp;
+			}
+
+			/// <summary>
+			/// 取得所有已填寫的禮包,依欄位順序排列
+			/// </summary>
+			public List<PackageGift> GetGifts() {
+				var gifts = new List<PackageGift>(GiftColumnCount);
+				for (int slot = 1; slot <= GiftColumnCount; slot++) {
+					var res = GetRes(slot);
+					// A gap does not end the list: later columns may still be filled.
+					if (res != null) {
+						gifts.Add(new PackageGift(slot, res));
+					}
+				}
+				return gifts;
+			}
+		}
+
+		/// <summary>
+		/// 已填寫的禮包
+		/// </summary>
+		public class PackageGift {
+			/// <summary>
+			/// 欄位編號,從 1 開始,與 GetRes 的 index 相同
+			/// </summary>
+			public int Slot { get; private set; }
+
+			/// <summary>
+			/// 禮包內容(資源類型,物品ID,數量,機率代號)
+			/// </summary>
+			public Json Res { get; private set; }
+
+			public PackageGift(int slot, Json res) {
+				Slot = slot;
+				Res = res;
 			}
 		}
 
@@ -85,6 +130,17 @@
 				// fetched again on the next access.
 				return _stringPackageForm ?? (_stringPackageForm = (StringPackageFormTable)Engine.TableV3.TableManager.GetTable("#package_form#string_package_form"));
 			}
+		}
+
+		/// <summary>
+		/// 取得指定分頁所有已填寫的禮包,找不到分頁時為空清單
+		/// </summary>
+		public List<PackageGift> GetGifts(int packageId) {
+			Row row = this[packageId];
+			if (row == null) {
+				return new List<PackageGift>();
+			}
+			return row.GetGifts();
 		}
 	}
 
